The legend view settings remember a name and a width for each column, but not whether the user wants to see that column at all. Setting the width to zero is the only stand-in, and it loses the real width. Let each stored column carry a shown or hidden state that survives saving and loading. It should be possible to ask by column name whether a column is shown, and to bring every hidden column back at once. Existing settings files must load with all columns shown, and columns that are shown must be saved exactly as today.

ColumnSettings keeps two things, a name and a width, and both go to the settings file as XML attributes. That covers how wide a column is, but nothing says whether the user wants it at all. A legend with many columns is the obvious place to want fewer of them, and this class is where such a per-user choice belongs, next to the width it accompanies.

The only way to express hiding today is to store a width of 0. That overloads one value with two meanings. If a column Tag has width 80 and is stored as 0 to hide it, the 80 is gone, and showing the column again means guessing a width. A separate boolean keeps both facts: Tag stays at 80 while hidden and comes back at 80.

I considered a separate list of hidden column names on LegendConfigUserSettings. It would leave ColumnSettings alone, but it would put a third child element in every file and split one column's state over two places that can drift apart. A property on ColumnSettings follows the pattern Name and Width already set, so I prefer a public Visible property written as an attribute.

Saved data is the part to be careful with. Files on users' disks have no such attribute, and the serializer builds each ColumnSettings through the parameterless constructor before filling in what it finds. A plain bool field would start as false, so every column in every old file would come back hidden. The backing field therefore starts as true. The initializer runs for the parameterless constructor and for the existing name and width constructor alike, so code that creates columns the present way gets visible ones.

Writing needs the same care. Without further marking, the serializer would add the attribute to every column. Marking the property with DefaultValue(true) makes XmlSerializer leave it out when the value is true. Today a column Tag of width 80 is written with Name="Tag" and Width="80", and with the new property it still is, as long as it is shown. Only when it is hidden does the element also carry Visible="false". The attribute class lives in System.ComponentModel, so one using directive is needed. The DefaultValue marking does not itself initialise anything, which is why the field initializer and the marking both have to be there and have to agree.

A file with a hidden column can also reach an installation that predates the property. XmlSerializer skips attributes it does not know unless someone subscribes to its events to object, so such a file still loads there and the column simply appears. If that installation then saves the settings, the hidden state is lost, which is acceptable for a view preference.

Whoever builds the view starts from a column name, not from a position in the list, so LegendConfigUserSettings gets IsColumnVisible. It compares names exactly and lets the first matching entry decide. If nothing matches it returns true: with only Tag stored as hidden, asking for Tag gives false and asking for Size gives true. That matters when a legend gains a column after the settings were saved, because a new column should not be invisible merely for being unknown. ILegendConfigurationHandler exposes the settings object through its UserSettings property, so code holding a handler can ask directly.

Hiding needs a way back, since a hidden column probably offers the user nothing to click on. ShowAllColumns sets Visible to true on every stored entry and touches neither names, widths nor order. Clearing the ColumnsSettings list would also show everything, but it would throw away the widths. I do not add a method that hides a column by name: for a column with no entry it would have to invent a width to store, and a caller that has the entry can set the property on it. A constructor taking the state as a third argument covers creating entries, and it chains to the existing one so that the name and width assignments stay in one place.

The ColumnsSettings setter accepts any list, including null, and both new methods would then fail with a NullReferenceException. I leave that as it is, because silently answering for a missing list would hide a caller's mistake. The comment at the top of the source also describes what is stored and which values become attributes, so it has to mention hidden columns and the attribute that appears only for them. The legend view itself still has to consult the new state before anything disappears on screen; that work lies outside this class.

Tests should pin down the compatibility first: a document whose column has only Name and Width loads with Visible true, and saving a visible column writes no Visible attribute. A round trip of a hidden column of width 80 should keep both false and 80. Beyond that, an unknown name should answer true, and ShowAllColumns should leave a hidden column visible with its width unchanged.

@@ -1,10 +1,12 @@
 /*
- * Stores per-user legend view settings (a name, column widths and sort levels) as XML through
- * XmlSerializer. The serializer needs the parameterless constructors and public setters to rebuild
- * instances. Name, column name and column width become XML attributes, and the two lists become
- * child elements. FromXmlFile reads a settings file, and ToXml writes one to a given path.
+ * Stores per-user legend view settings (a name, column widths, hidden columns and sort levels) as
+ * XML through XmlSerializer. The serializer needs the parameterless constructors and public setters
+ * to rebuild instances. Name, column name and column width become XML attributes, and the two lists
+ * become child elements. A hidden column gets one more attribute, which is left out for a visible
+ * column. FromXmlFile reads a settings file, and ToXml writes one to a given path.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using FenroNor.PlantToolsCommon;
@@ -16,6 +18,8 @@
     {
         private string m_name;
         private int m_width;
+        // Starts as true, so a column read from a file without the attribute is shown.
+        private bool m_visible = true;
 
         public ColumnSettings() { }
 
@@ -23,6 +27,12 @@
         {
             m_name = name;
             m_width = width;
+        }
+
+        public ColumnSettings(string name, int width, bool visible)
+            : this(name, width)
+        {
+            m_visible = visible;
         }
 
         [XmlAttribute]
@@ -37,6 +47,18 @@
         {
             get { return m_width; }
             set { m_width = value; }
+        }
+
+        /// <summary>
+        /// False hides the column while its width is kept. The default value keeps the attribute out
+        /// of the file for visible columns, and it must match the initial value of the field.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(true)]
+        public bool Visible
+        {
+            get { return m_visible; }
+            set { m_visible = value; }
         }
 
     }
@@ -71,6 +93,33 @@
         {
             get { return m_columnsSettings; }
             set { m_columnsSettings = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the column of the given name is to be shown. Names are compared exactly, and
+        /// the first matching entry decides. A column without an entry counts as visible.
+        /// </summary>
+        public bool IsColumnVisible(string columnName)
+        {
+            foreach (ColumnSettings column in m_columnsSettings)
+            {
+                if (column.Name == columnName)
+                {
+                    return column.Visible;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every stored column visible again. Names, widths and order stay as they are.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            foreach (ColumnSettings column in m_columnsSettings)
+            {
+                column.Visible = true;
+            }
         }
 
         public List<SortLevel> SortLevels
